The grid helpers in CyGfxMethods can only work with a grid that passes through (0,0). Finding the nearest grid point, moving a matrix to the grid, testing whether a point is on the grid, snapping a point or a rectangle, and getting a snapped center all take a grid unit but no grid position. A caller whose grid starts elsewhere, for example at (3,3) with unit 6, must shift coordinates by hand around every call. Let callers optionally state the grid origin in each of these operations. Existing calls must keep compiling and returning the same results.

The grid arithmetic in these helpers starts by dividing a raw coordinate by gridUnit. GetNearestGridPoint computes x / gridUnit, rounds the quotient and multiplies it back, so every result is a whole multiple of gridUnit measured from zero. IsOnGrid and the point version of SnapToGrid begin with the same division. The grid therefore always has a line at x = 0 and a line at y = 0, and no parameter lets the caller say otherwise.

That is fine while the content is laid out from (0,0), but it fails as soon as the grid is anchored to something else, such as a frame or a shape whose corner is at (3,3). The caller then has to subtract the anchor, call the helper and add the anchor back. It is easy to forget one of the two shifts, and MoveToGridUnit makes the workaround more awkward still, because it changes a Matrix in place instead of returning a point.

Two inputs show the difference. For GetNearestGridPoint with gridUnit 6 and the point (13,13), the quotient is about 2.17, which rounds to 2, so the present result is (12,12). On a grid with unit 6 through (3,3), the lines are at 3, 9, 15 and so on, and the right answer is (15,15). With the origin taken into account, 13 - 3 is 10, 10 / 6 is about 1.67, that rounds to 2, and 2 * 6 + 3 gives 15. MoveToGridUnit follows the same numbers: a matrix offset of 13 moves by -1 to 12 today, and by 2 to 15 with the origin.

IsOnGrid is wrong in both directions for such a grid. The point (9,15) with unit 6 gives the quotients 1.5 and 2.5, so it is reported as off the grid, although it is a true grid point when the origin is (3,3). With the origin subtracted, the quotients are 1 and 2, and the answer is true. Conversely, (12,12) is accepted today, but relative to (3,3) both quotients are 1.5, so it has to be rejected there.

I want the origin as a trailing PointF parameter on a further overload of each operation. An optional parameter on the existing signatures would be shorter to write, but it would change those signatures for assemblies that are already compiled against them. A settable static origin would be worse: this is a static class used from several places in the program, so one editor's grid could leak into another caller's result. An explicit argument keeps each call independent.

For the nearest point, the matrix move, the on-grid test, the point snap and the snapped center, the signature without an origin simply forwards PointF.Empty, and the arithmetic lives once in the overload that takes the origin. I prefer this to two copies of the rounding code, which could drift apart. Subtracting zero from a float is exact and so is adding zero, so the forwarded calls produce the values they produce now. The only trace is that a negative zero may come back as positive zero, and the two compare equal.

I know that existing callers pass a unit of 6 to MoveToGridUnit, IsOnGrid, GetNearestGridPoint and SnapToGrid without an origin. Their argument lists still match exactly one overload, because each new overload has one parameter more than the signature it extends. The two SnapToGrid overloads with three parameters also stay distinct: one takes a PointF, a float and a CySnapMode, while the other takes a RectangleF, a float and a PointF.

For the point version of SnapToGrid, the origin has to be removed before the switch on mode and added back only when newPt is built. The mode rules then work on grid-relative units, which is what they need: whether a coordinate is whole or half a unit only has meaning relative to the grid lines. The numeric examples in the comments of that method assume a grid through zero, so I state that once at the top. The examples in GetNearestGridPoint and MoveToGridUnit get the same qualification where they stand.

The rectangle version of SnapToGrid is the one case where I shift, call the existing overload and shift back. Whatever that overload does to the edges is then done relative to the chosen grid, and its own code does not need to know about the origin. RectangleF is a struct passed by value, so calling Offset on the parameter does not touch the caller's rectangle. Offset moves only the location, so the snapped width and height survive the shift back.

GetSnappedCenterPoint needs more care about order, because it defuzzes the rectangle first. DeFuzzRectangle probably rounds edges to whole numbers; if so, defuzzing in absolute coordinates with an origin of 0.5 would push an edge that lies exactly on a grid line off it, and the following snap could then grow the rectangle by a whole cell. I therefore subtract the origin before defuzzing, do the snapping and centering in relative coordinates, and add the origin to the final point only.

One limit remains in IsOnGrid. It compares the quotient exactly with its rounded value, and I keep that, because a tolerance would change the answers that existing callers get. Subtracting an origin that a float cannot represent exactly, such as 0.1, can leave a small residue that makes the test fail. Whole and half origins are exact at ordinary coordinates, so I say in the doc comment that the comparison is exact. A zero gridUnit stays as unsupported as it is now.

Tests should pin down both sides. With no origin, and with PointF.Empty passed explicitly, each operation should return equal results, including for negative coordinates and for every mode. With unit 6 and origin (3,3), (13,13) should go to (15,15), (9,15) should be on the grid and (12,12) should not. An origin with different X and Y values would catch swapped axes, and an origin of (0.5,0.5) with a rectangle already on the grid lines would guard the order of steps in GetSnappedCenterPoint. It is also worth checking that a matrix already at offset (9,9) is left alone for origin (3,3).

@@ -133,17 +133,25 @@
         /// <returns></returns>
         public static PointF GetNearestGridPoint(float gridUnit, float x, float y)
         {
-            float newX = x / gridUnit;
-            float newY = y / gridUnit;
+            return CyGfxMethods.GetNearestGridPoint(gridUnit, x, y, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Gets the location of the nearest point of a grid that passes through gridOrigin.
+        /// </summary>
+        public static PointF GetNearestGridPoint(float gridUnit, float x, float y, PointF gridOrigin)
+        {
+            float newX = (x - gridOrigin.X) / gridUnit;
+            float newY = (y - gridOrigin.Y) / gridUnit;
             double resultX;
             double resultY;
             // AwayFromZero sends 2.5 to 3 and -2.5 to -3, where the default rounding would give 2.
-            // With grid 10, x=25 snaps to 30. gridUnit must be non-zero: float division by zero
-            // gives non-finite results, not an exception.
+            // With grid 10 and origin 0, x=25 snaps to 30. gridUnit must be non-zero: float
+            // division by zero gives non-finite results, not an exception.
             resultX = Math.Round(newX, MidpointRounding.AwayFromZero);
             resultY = Math.Round(newY, MidpointRounding.AwayFromZero);
-            newX = ((float)(resultX)) * gridUnit;
-            newY = ((float)(resultY)) * gridUnit;
+            newX = ((float)(resultX)) * gridUnit + gridOrigin.X;
+            newY = ((float)(resultY)) * gridUnit + gridOrigin.Y;
             return new PointF(newX, newY);
         }
 
@@ -163,12 +171,20 @@
         /// <param name="m"></param>
         public static void MoveToGridUnit(float gridUnit, Matrix m)
         {
-            PointF offset = CyGfxMethods.GetNearestGridPoint(gridUnit, m.OffsetX, m.OffsetY);
+            CyGfxMethods.MoveToGridUnit(gridUnit, m, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Moves the location of a matrix to a point of a grid that passes through gridOrigin.
+        /// </summary>
+        public static void MoveToGridUnit(float gridUnit, Matrix m, PointF gridOrigin)
+        {
+            PointF offset = CyGfxMethods.GetNearestGridPoint(gridUnit, m.OffsetX, m.OffsetY, gridOrigin);
             float deltaX = offset.X - m.OffsetX;
             float deltaY = offset.Y - m.OffsetY;
             // Nothing is multiplied when the offset is already on the grid. Append applies the
             // move after the existing transform, so only the final offset shifts. For example,
-            // offset 13 on grid 5 moves by 2 to 15.
+            // offset 13 on grid 5 with origin 0 moves by 2 to 15.
             if ((deltaX != 0.0F) || (deltaY != 0.0F))
             {
                 m.Multiply(CyShape.GetMatrixMoveBy(deltaX, deltaY), MatrixOrder.Append);
@@ -328,11 +344,20 @@
         /// <returns></returns>
         public static bool IsOnGrid(float x, float y, float gridUnit)
         {
-            double dX = x / gridUnit;
-            double dY = y / gridUnit;
+            return CyGfxMethods.IsOnGrid(x, y, gridUnit, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether or not a point is on a grid that passes through gridOrigin.  The comparison is exact, so
+        /// the origin should be a value that a float can represent exactly, such as a whole or half unit.
+        /// </summary>
+        public static bool IsOnGrid(float x, float y, float gridUnit, PointF gridOrigin)
+        {
+            double dX = (x - gridOrigin.X) / gridUnit;
+            double dY = (y - gridOrigin.Y) / gridUnit;
             bool isRoundedX = (dX == Math.Round(dX));
             bool isRoundedY = (dY == Math.Round(dY));
-            // True only when both coordinates are exact whole multiples of gridUnit.
+            // True only when both distances from gridOrigin are exact whole multiples of gridUnit.
             if (true == isRoundedX)
             {
                 return isRoundedY;
@@ -354,8 +379,17 @@
 
         public static PointF SnapToGrid(PointF point, float gridUnit, CySnapMode mode)
         {
-            double dX = point.X / gridUnit;
-            double dY = point.Y / gridUnit;
+            return SnapToGrid(point, gridUnit, mode, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Snaps a point to a grid that passes through gridOrigin.
+        /// </summary>
+        public static PointF SnapToGrid(PointF point, float gridUnit, CySnapMode mode, PointF gridOrigin)
+        {
+            // dX and dY count grid units from gridOrigin. The examples below assume origin (0,0).
+            double dX = (point.X - gridOrigin.X) / gridUnit;
+            double dY = (point.Y - gridOrigin.Y) / gridUnit;
 
             switch (mode)
             {
@@ -390,8 +424,19 @@
                     System.Diagnostics.Debug.Assert(false);
                     break;
             }
-            PointF newPt = new PointF((float)dX * gridUnit, (float)dY * gridUnit);
+            PointF newPt = new PointF((float)dX * gridUnit + gridOrigin.X, (float)dY * gridUnit + gridOrigin.Y);
             return newPt;
+        }
+
+        /// <summary>
+        /// Snaps a rectangle to a grid that passes through gridOrigin.
+        /// </summary>
+        public static RectangleF SnapToGrid(RectangleF rect, float gridUnit, PointF gridOrigin)
+        {
+            rect.Offset(-gridOrigin.X, -gridOrigin.Y);
+            RectangleF newRect = SnapToGrid(rect, gridUnit);
+            newRect.Offset(gridOrigin);
+            return newRect;
         }
 
         /// <summary>
@@ -427,12 +472,24 @@
         /// </summary>
         public static PointF GetSnappedCenterPoint(RectangleF rect, float gridUnit, CySnapMode mode)
         {
+            return CyGfxMethods.GetSnappedCenterPoint(rect, gridUnit, mode, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Gets the center point of the rectangle, snapped to a grid that passes through gridOrigin.
+        /// </summary>
+        public static PointF GetSnappedCenterPoint(RectangleF rect, float gridUnit, CySnapMode mode, PointF gridOrigin)
+        {
+            // The origin is taken out before defuzzing, so that a fractional origin does not move
+            // edges off their grid lines.
+            rect.Offset(-gridOrigin.X, -gridOrigin.Y);
             // Defuzzing first stops float noise from costing a whole cell. Without it, an edge at
             // 20.0001 on grid 10 would ceil to 30 instead of 20.
             RectangleF rect1 = CyGfxMethods.DeFuzzRectangle(rect);
             RectangleF rect2 = CyGfxMethods.SnapToGrid(rect1, gridUnit);
             PointF pt = CyGfxMethods.Center(rect2);
-            return CyGfxMethods.SnapToGrid(pt, gridUnit, mode);
+            pt = CyGfxMethods.SnapToGrid(pt, gridUnit, mode);
+            return new PointF(pt.X + gridOrigin.X, pt.Y + gridOrigin.Y);
         }
 
         /// <summary>
